The banana scene only works with a hierarchy file that has both animation data and at least one Camera frame. If the .X file has no animation, the animation controller comes back null, and Load fails on the very next line. If it has no frame with "Camera" in its name, no camera is ever chosen, and the first mesh drawn throws a null reference during Render. Such a file should still load and render: in its static pose if it has no animation, and through a free camera controlled by the existing CameraX/Y/Z sliders if it has no camera.

Today Load calls Frame.LoadHierarchyFromX with an out parameter for the animation controller and then immediately calls GetAnimationSet(0) on it. Render later calls AdvanceTime on the same controller every frame. A hierarchy exported without any animation keys probably gives back a null controller. Load then dies before DescribeHeirarchy runs, so no lights or cameras are set up either. That is the first gap: the effect assumes every scene file is animated.

The second gap is the camera. currentCamera is only assigned inside CreateDefaultCamera, and that is only reached from DescribeHeirarchy when a frame name contains "Camera". RecursiveDraw calls currentCamera.SetupCamera(m) for every mesh frame, and its own comment admits that the hierarchy needs at least one Camera frame. A file with meshes and lights but no camera therefore loads fine and then throws during the shadow pass of the first Render. That is a confusing place to fail, far from the cause.

For the animation I make both uses conditional on the controller being non-null. Without a controller, animationSet stays unassigned and AdvanceTime is skipped. The frames keep their TransformationMatrix from the file, so the scene draws in its bind pose. I do not try to invent an empty controller, because nothing here needs one. I also leave alone the case of a controller with zero animation sets, because the code gives me no count to check against cheaply.

For the camera, one option the code suggests is to throw a clear exception from Load. But the class already carries CameraX, CameraY and CameraZ sliders backed by cameraPosition, and nothing uses them today. A missing camera is exactly the situation where a slider-driven camera is useful. So after DescribeHeirarchy, if currentCamera is still null, I create one through CreateDefaultCamera under the key "DefaultCamera". The dictionary is empty at that point, so Add cannot collide, and the helper makes it the current camera. I then set its Position from cameraPosition and record that a fallback is in use. This keeps all the near, far, aspect and field-of-view defaults in one place instead of duplicating them.

Because cameraPosition is a Vector3 struct, assigning it to Camera.Position copies the value. Later slider moves would not reach the camera on their own. So Render copies cameraPosition into currentCamera.Position each frame, but only while the fallback is active. Cameras bound to hierarchy frames are left untouched, so files that have a camera behave exactly as before. The fallback camera has no FramePosition or FrameTarget. SetupCamera probably falls back to the Position and Target fields in that case, since CreateDefaultCamera sets both. That still has to be checked in the Camera class.

Take a file with Light01, Light01_Target and two meshes, no Camera frame and no animation. With the present lines, Load throws on GetAnimationSet(0). Take the same file with animation but still no camera. Load succeeds, and Render then throws a NullReferenceException inside the first RecursiveDraw that reaches a mesh. With the new lines, both files load. There is one light keyed "Light01" and one camera keyed "DefaultCamera" at (10, 10, -500), targeting the origin. Moving the CameraZ slider to -800 places the camera at (10, 10, -800) on the next Render. The file currently shipped contains a camera and an animation, so it takes neither new branch and renders as today.

Two comments become false and need mending: the RecursiveDraw note that says the hierarchy needs a Camera frame, and the class header line that says every Render advances the animation. I also add a short comment on the new flag explaining why the fallback camera follows the sliders.

A test should load a hierarchy with no Camera frame and call Render a few times without throwing. It should also pin that changing CameraX between renders changes the fallback camera's position. A second case should load an unanimated hierarchy and render with a positive elapsed time. The existing scene tests, which render the shipped file at several times, should pass unchanged.

@@ -2,7 +2,8 @@
  * Renders an animated, shadow-mapped scene loaded from an .X frame hierarchy. Load reads meshes,
  * textures and the hierarchy, then walks the hierarchy once, creating a Light or Camera for each
  * frame whose name contains Light or Camera and attaching target frames by the name prefix before
- * the first underscore. Each Render advances the animation, draws the scene into a shadow texture
+ * the first underscore; a hierarchy without any Camera frame gets a free camera driven by the camera
+ * sliders. Each Render advances the animation when the file has one, draws the scene into a shadow texture
  * with one technique, draws it again into a color texture that samples that shadow map, then
  * copies the color texture to the screen. Slider-attributed properties expose camera, displacement
  * and shadow-filter values with their ranges.
@@ -92,6 +93,12 @@
         private Camera currentCamera;
 
         /// <summary>
+        /// True when the hierarchy holds no Camera frame and Load created a stand-alone camera;
+        /// that camera then follows cameraPosition, so the CameraX/Y/Z sliders move it.
+        /// </summary>
+        private bool usingFallbackCamera;
+
+        /// <summary>
         /// Accumulates an indented text listing of every frame name that DescribeHeirarchy visits;
         /// it is only ever appended to.
         /// </summary>
@@ -136,12 +143,24 @@
 
             // load the animation stuff
             frame = Frame.LoadHierarchyFromX(device, "Content/Meshes/selnevex-on-ball-2.x", MeshFlags.Managed, new DefaultAllocateHierarchy(), null, out animationController);
-            animationSet = animationController.GetAnimationSet(0);
-
+            // A file without animation data leaves the controller null; the scene is then drawn
+            // in the pose stored in the file.
+            if (animationController != null)
+            {
+                animationSet = animationController.GetAnimationSet(0);
+            }
 
             // setup the frame hierarchy stuff
             DescribeHeirarchy(this.frame, 0);
 
+            // Without any Camera frame nothing sets currentCamera and RecursiveDraw could not
+            // draw; fall back to a free camera placed at cameraPosition.
+            if (currentCamera == null)
+            {
+                Camera fallback = CreateDefaultCamera(meshShader, "DefaultCamera");
+                fallback.Position = cameraPosition;
+                usingFallbackCamera = true;
+            }
         }
 
         /// <summary>
@@ -285,8 +304,8 @@
             {
                 RecursiveDraw(effect, next, m);
             }
-            // Only frames that carry mesh data are drawn; currentCamera must already be set here,
-            // so the hierarchy needs at least one Camera frame.
+            // Only frames that carry mesh data are drawn; Load guarantees currentCamera is set,
+            // falling back to a free camera when the hierarchy has no Camera frame.
             if (frame.MeshContainer != null && frame.MeshContainer.MeshData != null) {
                 // Frames whose names contain Bananer get displacement 50 and all others get none;
                 // this overrides the value DrawScene set, separately for each frame.
@@ -332,8 +351,17 @@
             meshShader.SetValue("FilterRadiusUV", filterRadiusUV);
             meshShader.SetValue("Bias", bias);
             
-            // advance time
-            animationController.AdvanceTime(elapsedTime, null);
+            // advance time, if the loaded file carries any animation
+            if (animationController != null)
+            {
+                animationController.AdvanceTime(elapsedTime, null);
+            }
+
+            // The fallback camera has no frame to follow, so it tracks the camera sliders.
+            if (usingFallbackCamera)
+            {
+                currentCamera.Position = cameraPosition;
+            }
 
             // render the shadow map to a texture
             screenRenderTarget.BeginScene(shadowTexture.GetSurfaceLevel(0), screenViewPort);
